WorkstationViewTable spells out its database wiring twice, once in the constructor and once in AddToDataBase: both subscribe to the cancel events and both queue the company-wide group update. The two copies can drift apart, and the one real difference, whether updateGrp is respected, is easy to miss. Keep that wiring in a single place, with no change in behaviour for callers of either path.

When the constructor finds a database that is not yet in m_AssociedTo, it attaches TmpBase_BeforeCancel and TmpBase_AfterCancel. It then adds the result of GrpFab_Factory.UpdateAllWsGrpFabForCompany(m_CpyId) to dbcExecAfterLastTable, provided that list is empty and updateGrp is true. AddToDataBase attaches the same two handlers after adding its tables, and queues the same command with the same emptiness check. The only difference is that it never looks at updateGrp. A comment there has to explain this by pointing back to the constructor, which is a sign that one rule is written in two places.

I want one private method, HookDataBase, that takes the database and a flag saying whether the group update may be queued. The constructor passes its updateGrp argument on, and AddToDataBase passes true. The difference between the two paths then shows in the argument at each call. The alternative is to store updateGrp in a field and have AddToDataBase respect it, which would make the paths fully alike. However, that would change results: FormWorkflowBaseManager constructs the view with false, and a later AddToDataBase on such a view would stop queuing the update it queues today. This is a cleanup, so I keep the difference and name it in the comment.

I leave the m_AssociedTo bookkeeping out of the shared method. The constructor registers the database after the wiring, and AddToDataBase has its own registration, which probably sits before the tables are added. Merging those steps could alter what remains registered if one of the calls throws, and it would gain very little. The order inside the shared method follows both present copies: BeforeCancel first, then AfterCancel, then the queue check. I also write the condition with && instead of the single &. Count is still read first, and the right operand is a plain bool parameter, so the outcome is identical.

Two inputs show that the behaviour holds. Take a database whose dbcExecAfterLastTable has Count 0 and a constructor call with updateGrp false. Today both handlers are attached, 0 == 0 & false gives false, and nothing is queued; through HookDataBase(tmpBase, false) the result is the same. Now take AddToDataBase with a Count of 0. Today one command is added, and with true passed in, one command is still added. If Count is already 1, neither path adds anything, before or after.

Tests should pin down those combinations: the constructor with updateGrp true and false on an empty command list, AddToDataBase on an empty list for a view built with false, and both paths on a list that already holds a command. They should also check that one cancel raises this view's BeforeCancel and AfterCancel once each, because attaching the handlers twice is the likeliest slip when moving this code. The comments about queuing move to the shared method, and the one in AddToDataBase is reworded so that it stays true.

@@ -152,15 +152,7 @@
                     m_DataRelationGrpWstoolRemovedData = m_DataSetMDSP.Relations["FkGrpWstoolRemovedItWstool"];
                     if (!m_AssociedTo.Contains(tmpBase))
                     {
-                        tmpBase.BeforeCancel += TmpBase_BeforeCancel;
-                        tmpBase.AfterCancel += TmpBase_AfterCancel;
-                        // The company-wide group update is queued only when the database has no
-                        // post-save command yet, so several views on one database queue it once.
-                        if (tmpBase.dbcExecAfterLastTable.Count == 0 & updateGrp)
-                        {
-                            tmpBase.dbcExecAfterLastTable.Add(GrpFab_Factory.UpdateAllWsGrpFabForCompany(m_CpyId));
-                        }
-
+                        HookDataBase(tmpBase, updateGrp);
                         m_AssociedTo.Add(tmpBase);
                     }
                 }
@@ -182,6 +174,22 @@
         #region Private Methods
 
         /// <summary>
+        /// Subscribes to the cancel events of the database and, when queueGrpUpdate is set, queues
+        /// the company-wide group update. Registration in m_AssociedTo is left to the caller.
+        /// </summary>
+        private void HookDataBase(SP_Database dataBase, bool queueGrpUpdate)
+        {
+            dataBase.BeforeCancel += TmpBase_BeforeCancel;
+            dataBase.AfterCancel += TmpBase_AfterCancel;
+            // The group update is queued only when the database has no post-save command yet, so
+            // several views on one database queue it once.
+            if (dataBase.dbcExecAfterLastTable.Count == 0 && queueGrpUpdate)
+            {
+                dataBase.dbcExecAfterLastTable.Add(GrpFab_Factory.UpdateAllWsGrpFabForCompany(m_CpyId));
+            }
+        }
+
+        /// <summary>
         /// Clear goes through ClearItems, which disposes every existing view row before one new row
         /// is built per workstation row.
         /// </summary>
@@ -312,14 +320,9 @@
                     dataBase.Add(m_WsToolTable);
                     dataBase.Add(m_WsParamTable);
                     dataBase.Add(m_GrpWstoolRemovedTable);
-                    dataBase.BeforeCancel += TmpBase_BeforeCancel;
-                    dataBase.AfterCancel += TmpBase_AfterCancel;
-                    // Unlike the constructor path, the group update is queued here whenever the
-                    // database has no post-save command, regardless of updateGrp.
-                    if (dataBase.dbcExecAfterLastTable.Count == 0)
-                    {
-                        dataBase.dbcExecAfterLastTable.Add(GrpFab_Factory.UpdateAllWsGrpFabForCompany(m_CpyId));
-                    }
+                    // Unlike the constructor path, the group update is always allowed here,
+                    // regardless of the updateGrp value the view was built with.
+                    HookDataBase(dataBase, true);
                 }
             }
         }
